The upgrade button on the star panel stays clickable when the hero lacks the material for the next star. The count turns red, but pressing the button still attempts the upgrade. Upgrading should be impossible, visibly and in practice, until enough material is held.

When a next star exists, `UpdateView` looks up `starbasic` and compares the bag count `curr` against `starbasic.stuffnum`. It uses that comparison only to pick colour 5 instead of 1 for the count text. It then calls `btn.gameObject.SetActive (true)` whatever the result. `OnUpStar` calls `vo.UpStar()` for any non-null `vo`, with no check of material or of the star limit. So a player with 3 of 5 needed materials sees a red "3/5" and a live button. Pressing it goes straight into `vo.UpStar()`. Whether that method rejects the request is probably decided elsewhere, but this panel gives no sign that the upgrade will fail.

I want two things. The button should still be shown but grey and not clickable when `curr < need`, so the player can read the red count and understand why. And `OnUpStar` should repeat the same check before calling `vo.UpStar()`. A button click is not the only way the handler can run, and the bag count may change between the last refresh and the click. Hiding the button instead would clash with the max-star layout, which already uses a hidden button to mean "no more stars". Setting `btn.interactable` keeps the two states apart.

In `OnUpStar` I run the same lookup `UpdateView` uses, `Singleton<Data_HeroStar>.Instance.Get (vo.id, vo.star+1)`. If it returns null the hero is at the limit and the handler returns quietly. Otherwise I compare `GetMaterialCount (starbasic.stuffid)` against `starbasic.stuffnum` and return early when it falls short. The only change a caller can notice is that `OnUpStar` no longer reaches `vo.UpStar()`, or the `UpdateView()` refresh after it, when material is missing or no next star exists. `interactable` has to be set on every refresh, because a later refresh after collecting material must enable the button again.

Examples: with need 5 and 3 held, the button is now non-interactable and `OnUpStar` does nothing. Before, it stayed clickable and the upgrade was attempted. With need 5 and 60 held, the text still reads "5", and the button is interactable and upgrades as before. A test should cover the boundary `curr == need`, which must allow the upgrade.

@@ -74,6 +74,8 @@
 				nextText.text = str;
 
 				btn.gameObject.SetActive (true);
+				// The button stays visible but cannot be pressed while material is short.
+				btn.interactable = curr >= need;
 				hview.gameObject.SetActive (false);
 				// The max-star layout is taller, 600x900 instead of 600x500, to fit the honour
 				// view.
@@ -95,6 +97,15 @@
 	}
 	public void OnUpStar(){
 		if (vo != null) {
+			// Check again before upgrading: no next star, or not enough material, means no upgrade.
+			HeroStarBasic starbasic = Singleton<Data_HeroStar> .Instance.Get (vo.id, vo.star+1);
+			if (starbasic == null) {
+				return;
+			}
+			int curr = Singleton<BagModel>.Instance.materialBag.GetMaterialCount (starbasic.stuffid);
+			if (curr < starbasic.stuffnum) {
+				return;
+			}
 			vo.UpStar();
 			// Refresh right after the upgrade so the next-star data and material counts match the
 			// new star.
